The brands grid can open sorted by a column nobody can see. When the grid settings ask for sorting by Id but also hide the Id column, Id still becomes the default sort column and Name does not. The rows then come up in an order that matches nothing on screen, and no header is marked as sorted that the user could click to change it. The grid should fall back to sorting by Name whenever the Id column is hidden. When Id is shown, it should keep honouring the sort-by-Id setting exactly as it does today.

Two settings drive the default sort of the grid. The Id column is flagged as default through `IsDefaultSortColumn` set to `Settings.Grid.SortById`, and the Name column gets the negation, `!Settings.Grid.SortById`. The comment above the Id attribute says exactly one of the two is the default, and that holds. What the pair ignores is the line right below it: the Id column's `Visible` attribute is bound to `Settings.Grid.Id`. Whether the column is shown and whether it sorts by default are settled by two unrelated flags.

The two flags can disagree. With `SortById` true and `Settings.Grid.Id` false, the Id column is hidden but is still the default sort column, and Name is not. HxGrid probably still builds its default sorting from the hidden column's `SortKeySelector` and `SortString`. So the rows arrive ordered by `CoreExtensions.Selector(i, "Id", Loc)`, a key the user cannot see.

None of the visible headers carries a sort marker in that state. Name looks unsorted, even though the list is not in name order, and the user has no header to click to return to the default. From the user's side the rows simply look shuffled.

A concrete case shows it. Say there are three brands with Ids 1, 2 and 3, named "Zeta", "Alpha" and "Mid". The settings have `SortById` true and `Id` false. Today the grid shows Zeta, Alpha, Mid: it is sorted by the invisible Id, and no header marks a sort. After the fix it shows Alpha, Mid, Zeta, and Name is the marked default column.

With `SortById` true and `Id` true, nothing changes. Id is shown, Id is the default, and the order is Zeta, Alpha, Mid as before. With `SortById` false, Name is the default whatever the Id visibility is, as today.

The cause is local to this class. The knowledge that the Id column may be hidden sits in one attribute, and the choice of default sort is made in another without consulting it. The fix is to decide the default once, from both flags, and have both columns read that single decision.

I will add a private computed property, `DefaultSortById`, equal to `Settings.Grid.SortById && Settings.Grid.Id`. The Id column's `IsDefaultSortColumn` becomes `DefaultSortById` and the Name column's becomes `!DefaultSortById`. Because both attributes derive from the same boolean, the "exactly one of Id and Name" guarantee is kept by construction. There is no way to flag both or neither.

I considered writing the combined condition inline twice, once plain and once negated around a parenthesised conjunction. That works, but it invites the two copies to drift apart when someone later touches one column and not the other. A single property keeps them tied.

I also considered making `Visible` follow the sort setting instead, forcing the Id column on when it is the default sort. That would override an explicit choice to hide Id, which is a display preference the settings clearly support. Sorting is the thing that should yield, not visibility.

A third thought was to move the default to the Status column or to leave no default at all. Name is the natural fallback, though. It already receives the default whenever `SortById` is false, and it is the one column here with no `Visible` attribute, so it is always rendered. Falling back to it cannot reintroduce the same problem.

The property is computed, not cached. `RenderColumns` runs every time HxGrid renders the Columns fragment, so if the settings change at runtime the next render picks up the new combination. `Settings` is already read directly during rendering throughout this class, so reading it from a property adds nothing new in terms of timing.

Two comments need mending. The Id column's comment currently says `SortById` true makes Id the default; that is no longer the whole rule, so it must say Id is the default only when it is also visible. The Name column's comment says it "shows whatever the grid settings are". That is misleading: having no `Visible` attribute means it is always shown. Since that fact is now the reason Name is a safe fallback, the comment should say so plainly.

The remaining edge cases concern state outside this class. The grid's `CurrentUserState` is bound to the inherited `GridState`, and a saved state that already holds a sort probably takes precedence over `IsDefaultSortColumn`. A user who sorted by Id earlier and later hid the column may therefore still see that sort until the state is reset. Whether `GridState` is persisted and how it is restored has to be checked in the base class, and that is a separate concern from the default chosen here. The Status column is untouched: it never takes part in the default, and its `Visible` and sort key stay as they are.

A test should render the component under each combination of `SortById` and `Settings.Grid.Id` and read the `IsDefaultSortColumn` parameter of the Id and Name columns. With true/true, Id is default and Name is not. With true/false, Name is default and Id is not. With false/true and false/false, Name is default in both. The test should also assert that in every combination exactly one of the two columns is flagged. A second check can feed the three-brand example above through the data provider with no saved user state and confirm the first row is "Alpha" when Id is hidden.

@@ -29,6 +29,13 @@
 /// </summary>
 public class GlassFittingBrands : GridComponent<GlassFittingBrandView, GlassFittingBrand>
 {
+    /// <summary>
+    /// True when the grid should open sorted by Id. SortById alone is not enough: when the Id
+    /// column is hidden through Settings.Grid.Id, sorting on it by default would order the rows by
+    /// a value the user cannot see and cannot click to change, so Name is used instead.
+    /// </summary>
+    private bool DefaultSortById => Settings.Grid.SortById && Settings.Grid.Id;
+
     /// <summary>
     /// The sequence numbers are literals that rise in source order, which Blazor's diffing needs in
     /// order to match frames across renders. Keep them unique and in order when adding or moving
@@ -183,9 +190,10 @@
         // property name to produce the comparable key.
         columns.AddAttribute(22, "SortKeySelector", (Expression<Func<GlassFittingBrandView, IComparable>>)(i => CoreExtensions.Selector(i, "Id", Loc)));
         columns.AddAttribute(23, "SortString", "Id");
-        // Exactly one of Id and Name is the default sort column: SortById true makes it Id, false
-        // makes it Name (see the negation below).
-        columns.AddAttribute(24, "IsDefaultSortColumn", Settings.Grid.SortById);
+        // Exactly one of Id and Name is the default sort column: Id when SortById is true and the
+        // Id column is visible, Name otherwise (see the negation below), so the grid never opens
+        // sorted on a hidden column.
+        columns.AddAttribute(24, "IsDefaultSortColumn", DefaultSortById);
         columns.AddAttribute(25, "Visible", Settings.Grid.Id);
         columns.AddAttribute(26, "ItemTemplate", (RenderFragment<GlassFittingBrandView>)(i => item =>
         {
@@ -202,8 +210,9 @@
         columns.AddAttribute(33, "HeaderText", (string)Loc.Grid["Header_Name"]);
         columns.AddAttribute(34, "SortKeySelector", (Expression<Func<GlassFittingBrandView, IComparable>>)(i => CoreExtensions.Selector(i, "Name", Loc)));
         columns.AddAttribute(35, "SortString", "Name");
-        // The Name column has no Visible attribute, so it shows whatever the grid settings are.
-        columns.AddAttribute(36, "IsDefaultSortColumn", !Settings.Grid.SortById);
+        // The Name column has no Visible attribute, so it is always shown and can always serve as
+        // the fallback default sort column when Id is not used.
+        columns.AddAttribute(36, "IsDefaultSortColumn", !DefaultSortById);
         columns.AddAttribute(37, "ItemTemplate", (RenderFragment<GlassFittingBrandView>)(i => item =>
         {
             item.OpenComponent<GridItem<GlassFittingBrandView>>(38);
